IdentityTracker reports a login or sign-up whenever the page it sits on is first rendered with an origin value in the address. That value stays in the address afterwards, so reloading the page, or opening it from a bookmark, reports the same login or sign-up again and inflates the figures. A layout that hosts the component should be able to ask for the origin value to disappear from the address once the report is done, with the other query values and the fragment kept. Layouts that do not ask should see no change.

The tracker decides what to report from the address alone. After the first render it parses the query of NavigationManager.Uri, takes the first origin value, and runs TrackLogin or TrackSignUp depending on it. Nothing after the switch touches the address, so the value that triggered the report is still there when the report is over. The check on firstRender protects only the lifetime of one component instance; it says nothing about the next time the page is loaded.

That is where the repeat comes from. A reload builds a fresh component, firstRender is true again, the address still says signup, and TrackSignUp runs a second time for a user who signed up once. A bookmark saved right after registration does the same on every visit. Since the query value is effectively a one-time message from the previous page, the natural remedy is to consume it once it has been acted on.

I could instead remember in the browser that a given user has already been reported. That needs a storage key, a rule for when a new login by the same user counts again, and some expiry. The origin value already marks one particular arrival, so removing it answers all of those questions without new state: the next genuine login brings its own origin value, and everything in between carries none.

I make this an opt-in parameter, ClearOriginAfterTracking, false by default. AgentLayout opens the component today, and a changed address is something a host can notice: anything listening for location changes is told about it, and a page that reads origin from the query stops seeing it. Whether any page does so still has to be checked, so the host should choose. With the parameter left alone, the tracker never navigates.

The order matters too. I remove the value after the tracking method has completed, not before it starts. If tracking throws, the exception leaves OnAfterRenderAsync as it does now, the address keeps its origin, and a reload gets another chance to report. Clearing first would close the short window in which a reload during the network calls can still report twice, but it would lose the report for good when something goes wrong, and a lost sign-up seems worse to me than a rare double.

Tracking is asynchronous, because identification fetches a user hash from the API, so the user can move to another page before it finishes. For that reason the removal reads NavigationManager.Uri afresh and compares its origin with the one just reported. If the address no longer has an origin, or has a different one, it is left alone. Working from the address captured at the start would pull the user back to a page they have already left.

For the new address I considered removing the key from the collection that ParseQueryString returns and turning it back into text. That re-encodes every remaining value, so a space written as %20 comes back as a plus sign, for instance. Most readers treat the two alike, but this component has no business rewriting values that belong to the page. I therefore split the raw query on the ampersand, drop the origin pairs, and join the rest exactly as written.

Deciding which pairs are origin pairs has to agree with how the value is read, or the tracker could report an origin that it then fails to remove. ParseQueryString decodes names and compares them without regard to case, so the new check decodes the part before the equals sign and compares it ignoring case. A bare word with no equals sign has no name for ParseQueryString, so it is not an origin pair and stays. Repeated origin values all go; otherwise the second would become the first on reload and be reported in its turn.

Take an address ending in /home?origin=signup&tab=plans#top. Under the present lines origin is "signup", TrackSignUp runs, and the address still ends the same way, so a reload runs TrackSignUp once more. With the parameter set, the same first visit reports the sign-up and then the address ends in /home?tab=plans#top. On reload the origin is null, no case matches, and nothing is sent.

With /home?origin=login there is nothing left in the query after the removal, and I leave out the question mark so the result is simply /home. With /home?origin=invite neither case matches, before or after. The switch gains a default branch that returns, so an unrecognised origin is never removed: the tracker did not consume it, and some other part of the page might well be meant to.

The navigation replaces the current history entry instead of pushing a new one. If it pushed, the back button would lead straight to the address with origin in it, and reloading there would repeat the report, which is the very thing the option exists to prevent. I also ask for no forced load, because a full page load just to tidy the address would be slow and would throw away the state of the page.

A navigation like this may cause the host to render again. If the same tracker instance survives, firstRender is false and it returns early. If the layout is rebuilt and a new instance appears, the address it reads has no origin, so it has nothing to report. Either way there is no loop, which is worth being sure of when a component navigates from its own render callback.

The reading of origin is now needed in two places, so it moves into a small helper together with the comment about absent and repeated values, and the key becomes a constant shared by reading and removal. For the first read this gives the same value as the present expression. The summary at the top of the file gains a sentence about the option, since it describes what the component does with the origin value.

Tests should pin down a few things with a fake navigation manager. With the default setting, no navigation happens after a login or a sign-up. With the option on, exactly one replacing navigation follows the tracking, and the target keeps the other values and the fragment character for character. An unknown origin causes no navigation, nor does a report that ends after the address has changed to one without origin. A mixed-case key and a repeated key are also worth a case each, since the hand-written matching is where a mismatch with the parser would creep in.

@@ -4,6 +4,8 @@
  * user, identifies them and tracks SignUp; a login only identifies and tracks Login.
  * Identification builds an identity from the Claims parameter by role and adds an Intercom user
  * hash fetched from the API when that request succeeds.
+ * When the host asks for it, the origin value is taken out of the address once the report is done,
+ * so that reloading or bookmarking the page does not report the same login or sign-up again.
  */
 using System.Web;
 using DorvoVan.UI.API.Clients.BillingService;
@@ -22,6 +24,11 @@
 
 public class IdentityTracker : ComponentBase
 {
+    /// <summary>
+    /// Query key whose value tells whether the user arrives from a login or a sign-up.
+    /// </summary>
+    private const string OriginKey = "origin";
+
     [Inject] public required NavigationManager NavigationManager { get; set; }
 
     [Inject] public required IAnalytics Analytics { get; set; }
@@ -41,6 +48,14 @@
     [Inject] public required ILogger<IdentityTracker> Logger { get; set; }
 
     [Parameter] public List<Claim> Claims { get; set; }
+
+    /// <summary>
+    /// When true, the origin value is removed from the address after a login or sign-up has been
+    /// reported, so that a reload does not report it again. The current history entry is replaced;
+    /// other query values and the fragment are kept. An origin that is not recognised is never
+    /// removed. Defaults to false, which leaves the address alone.
+    /// </summary>
+    [Parameter] public bool ClearOriginAfterTracking { get; set; }
 
     /// <summary>
     /// Resolved from Claims on every read, not cached.
@@ -148,18 +163,61 @@
         }
     }
 
+    private static string ReadOrigin(Uri uri)
+    {
+        // GetValues returns null when origin is absent, and so does this method; with repeated
+        // origin values only the first counts.
+        return HttpUtility.ParseQueryString(uri.Query)
+            .GetValues(OriginKey)
+            ?.FirstOrDefault();
+    }
+
+    private void RemoveOrigin(string trackedOrigin)
+    {
+        // Read again instead of reusing the address from before tracking: tracking awaits network
+        // calls, and the user may have moved to another page in the meantime.
+        var uri = new Uri(NavigationManager.Uri);
+
+        if (ReadOrigin(uri) != trackedOrigin) return;
+
+        // An origin was found, so the query is not empty and starts with '?'. The remaining pairs
+        // are joined as they were written, without decoding and encoding them again.
+        var remainingPairs = uri.Query[1..]
+            .Split('&')
+            .Where(pair => !IsOriginPair(pair));
+        var query = string.Join("&", remainingPairs);
+
+        var address = uri.GetLeftPart(UriPartial.Path)
+            + (query.Length > 0 ? "?" + query : string.Empty)
+            + uri.Fragment;
+
+        // Replaces the history entry, so the back button does not return to the old address.
+        NavigationManager.NavigateTo(address, forceLoad: false, replace: true);
+    }
+
+    /// <summary>
+    /// Matches names the way ParseQueryString does: decoded and without regard to case.
+    /// </summary>
+    private static bool IsOriginPair(string pair)
+    {
+        var separator = pair.IndexOf('=');
+
+        // ParseQueryString gives a bare word no name, so it is not an origin either.
+        if (separator < 0) return false;
+
+        var name = HttpUtility.UrlDecode(pair[..separator]);
+
+        return string.Equals(name, OriginKey, StringComparison.OrdinalIgnoreCase);
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
 
         if (!firstRender) return;
 
-        // GetValues returns null when origin is absent, so origin stays null and no case matches;
-        // with repeated origin values only the first counts. For example, ?origin=signup runs
-        // TrackSignUp.
-        var origin = HttpUtility.ParseQueryString(new Uri(NavigationManager.Uri).Query)
-                .GetValues("origin")
-            ?.FirstOrDefault();
+        // For example, ?origin=signup runs TrackSignUp; without an origin nothing is reported.
+        var origin = ReadOrigin(new Uri(NavigationManager.Uri));
 
         switch (origin)
         {
@@ -169,6 +227,13 @@
             case "signup":
                 await TrackSignUp();
                 break;
-        }
+            default:
+                // Nothing was reported, so an unknown origin stays in the address.
+                return;
+        }
+
+        // Reached only when tracking did not throw; after a failure the origin stays, and a reload
+        // can report again.
+        if (ClearOriginAfterTracking) RemoveOrigin(origin);
     }
 }
